When a mage's current target dies, the mage checks for another enemy within reach and fights on. When the target merely walks out of attack range during an attack, it makes no such check: it abandons the fight and resumes its march, even with a second enemy standing right beside it. A mage should treat both losses alike, fighting on if the closest attackable enemy is within range and marching to its destination otherwise, including when no enemy is found. A lost target must never count as its own replacement. Out-of-range events outside the base attack state stay ignored.

There are two ways for a mage to lose its target, and the code answers them differently. In AttackTarget_TargetDied it asks the owner for the closest attackable enemy, compares the distance with attackRange_SCALED, and either swaps targetUnit or starts an attack-move to finalDestLocation. In AttackTarget_TargetOutOfRange it checks only that the owner is in US_BASE_ATTACK and then starts the attack-move at once. Nothing there asks whether somebody else can be hit.

For a ranged unit the second case matters as much as the first. An enemy stepping back by a small amount is enough to make the mage turn away from a second enemy close by. The attack-move probably notices that enemy again sooner or later, but until then the mage is walking when it could be attacking, and it may walk further into the enemy group. The rule I want already exists in the death handler; the out-of-range handler simply never applies it.

Take a scaled range of 5. The current target moves from 4 to 6 while another enemy stands at 3. Today the out-of-range event goes straight to the attack-move and the enemy at 3 plays no part in the decision. With the new rule the search yields the enemy at 3, 3 is below 5, it is not the current target, and so it becomes targetUnit and a new attack starts on it.

Now put the second enemy at exactly 5 instead. The comparison in the death handler is strict, so 5 does not count as within range, and I keep it that way. The search produces no replacement and the mage resumes its move, which is what it does today. An enemy at 7 gives the same answer. Only an enemy the mage can really reach from where it stands changes the outcome.

I could copy the search into the second handler, but then the range rule would live in two places and could drift apart, which is more or less how the present gap looks. I prefer one private method, FindReplacementTarget, which returns the enemy to fight next or null. Both handlers then read as the same question with two answers. Resuming the march and starting an attack on the owner's current target are each needed in two places as well, so they get small methods of their own, and ApproachTarget_ReachDestination uses the latter with the same arguments as before.

The out-of-range case has a trap the death case mostly lacks: the lost target is still alive, so it can itself be the closest attackable enemy. Normally its distance rules it out. But the event may be raised by a measure slightly different from GetDistanceToUnit against attackRange_SCALED, and then the search could hand back the very unit that was just reported as gone. The mage would restart an attack on it, get the same event, and repeat. So the replacement method refuses the owner's current targetUnit.

That refusal also bounds the awkward case of two enemies hovering at the edge. If the mage loses A and the closest is B, it engages B. If B is then reported out of range while B is still the closest, B is refused and the mage marches. The price is that an enemy slightly further away than the refused one is not considered, because the search used here gives only the closest unit. Falling back to the march in that case is today's result, so nothing gets worse.

For deaths the same refusal should rarely matter, since a dead unit is probably not attackable and would not be returned. If it ever were returned, today's code would assign the dead unit as the target again and carry on; afterwards the mage goes back to its destination. That seems the right answer, and it follows from the rule that a lost target is never its own replacement.

The search may also find nobody. The death handler passes the result to GetDistanceToUnit without looking at it, and whether that method copes with a null unit still has to be checked. Since the new method already uses null to say there is no replacement, I test for a missing enemy before measuring. Both handlers then resume the move when no enemy is found, whatever GetDistanceToUnit does with null.

How the new target is taken up differs on purpose. On death the handler changes only targetUnit and leaves the current behavior in place, and I leave that alone. After an out-of-range event I set targetUnit and then transition to a new AIBehaviorAttackTarget, the same step taken on reaching a target. That behavior receives its target as a constructor argument, and the running one has just reported losing its own, so a fresh one is the safer start. The out-of-range handler already makes a transition in US_BASE_ATTACK today, so switching behaviors at that moment is nothing new.

The state check stays as it is: outside US_BASE_ATTACK the out-of-range event still does nothing, not even a search. The transition table needs no new cell either, because rows 3 and 4 already send column 6 to this handler; only its comment and the class summary need to describe the wider rule. AIBehaviorBlackMage, AIBehaviorFireMage and AIBehaviorFireMaster derive from this class, so they pick up the new response wherever they do not replace the handler, which I consider desirable.

A test should fix the range at 5 and raise the out-of-range event in US_BASE_ATTACK. With a second enemy at 3, it should expect that enemy as targetUnit and an attack transition; with one at 5, or with no enemy found, an attack-move to finalDestLocation. It should also cover the current target coming back as the closest at a distance below 5, which must lead to the march, and the event in another state, which must change nothing. For deaths, an enemy at 3 should replace the target without a transition, and the death of some other unit should leave everything alone.

@@ -1,10 +1,11 @@
 /*
  * Runs a mage unit through a shared table of event handlers. The constructor records a forward
  * destination on the owner, and beginning the behavior starts an attack-move. Table entries then
- * switch between attacking a target and resuming the move. When the current target dies, the mage
- * first looks for the closest attackable enemy and keeps fighting if that enemy is within range.
- * Only otherwise does it return to the destination. Static wrappers cast the behavior back to this
- * class before dispatching.
+ * switch between attacking a target and resuming the move. When the current target dies or leaves
+ * the attack range, the mage first looks for the closest attackable enemy and keeps fighting if
+ * that enemy is within range. Only otherwise does it return to the destination. A lost target is
+ * never picked as its own replacement. Static wrappers cast the behavior back to this class before
+ * dispatching.
  */
 using System;
 
@@ -34,7 +35,7 @@
 	static AIBehaviorMage()
 	{
 		// Twelve cells are filled, and rows 3 and 4 both route column 6 to the out-of-range
-		// handler.
+		// handler, which looks for another enemy in range before it resumes the move.
 		Action<AIBehavior, EventArgs>[,] table = new Action<AIBehavior, EventArgs>[78, 14];
 		table[0, 13] = TVictory;
 		table[1, 4] = TAttackTarget_TargetDied;
@@ -66,6 +67,43 @@
     protected override void DeregisterEventListeners() { }
 	#endregion
 	
+	#region Target Selection
+	// Returns the enemy to fight after the owner's current target is lost, or null if the owner
+	// should move on. Only the closest attackable enemy is considered.
+	private BaseUnit FindReplacementTarget()
+	{
+		BaseUnit closest = owner.FindAttackableEnemyUnit(EUnitFindType.EUFT_CLOSEST);
+
+		// A target that slipped away is still alive and may be the closest enemy. Picking it again
+		// could restart the same attack over and over, so it never replaces itself.
+		if (closest == null || closest == owner.targetUnit)
+		{
+			return null;
+		}
+
+		// The comparison is strict. With a scaled range of 5, an enemy at 3 is returned, while an
+		// enemy at 5 or 7 is not.
+		if (owner.GetDistanceToUnit(closest) < owner.attackRange_SCALED)
+		{
+			return closest;
+		}
+
+		return null;
+	}
+
+	// Starts a new attack on the owner's current target.
+	private void StartAttack()
+	{
+		DoTransition(new AIBehaviorAttackTarget(owner, owner.targetUnit, owner.attackRange_SCALED));
+	}
+
+	// Sends the owner on to the destination recorded by the constructor.
+	private void ResumeMove()
+	{
+		DoTransition(new AIBehaviorAttackMove(owner, owner.finalDestLocation));
+	}
+	#endregion
+
 	#region Behavior
 	protected override void OnBeginBehavior()
 	{
@@ -85,7 +123,7 @@
 
 	public override void ApproachTarget_ReachDestination(EventArgs args)
     {
-        DoTransition(new AIBehaviorAttackTarget(owner, owner.targetUnit, owner.attackRange_SCALED));
+        StartAttack();
     }
 
     public void AttackTarget_TargetDied(EventArgs args)
@@ -94,17 +132,15 @@
         // Deaths of units other than the current target leave the behavior unchanged.
         if (argument.deadUnit == owner.targetUnit)
         {
-			BaseUnit t = owner.FindAttackableEnemyUnit(EUnitFindType.EUFT_CLOSEST);
-			// The comparison is strict. With a scaled range of 5, an enemy at 3 becomes the new
-			// target, while an enemy at 5 or 7 sends the owner back to its destination.
-			if (owner.GetDistanceToUnit(t) < owner.attackRange_SCALED)
+			BaseUnit replacement = FindReplacementTarget();
+			if (replacement != null)
 			{
 				// Only the owner's target changes; the current behavior stays in place.
-				owner.targetUnit = t;
+				owner.targetUnit = replacement;
 			}
 			else
 			{
-				DoTransition(new AIBehaviorAttackMove(owner, owner.finalDestLocation));
+				ResumeMove();
 			}
         }
     }
@@ -114,7 +150,17 @@
 		// Out-of-range events act only while the owner is in US_BASE_ATTACK.
 		if (owner.unitState == EUnitState.US_BASE_ATTACK)
 		{
-			DoTransition(new AIBehaviorAttackMove(owner, owner.finalDestLocation));
+			BaseUnit replacement = FindReplacementTarget();
+			if (replacement != null)
+			{
+				// The running attack has just lost its target, so the new target gets a new attack.
+				owner.targetUnit = replacement;
+				StartAttack();
+			}
+			else
+			{
+				ResumeMove();
+			}
 		}
 	}
 	#endregion
